When a command line goes wrong, the driver says almost nothing about why. A misspelled command, a missing or unreadable number, and an unknown key name all get the same usage line back. Accepted commands that cannot work, such as a key the game does not read or a car the garage does not hold, pass silently. An open wheel popup with no prize showing stops the whole session with a bare exception.

Each of these cases should produce a short explanation on standard error. The one-line-per-command output on standard output must stay exactly as it is, because scripts and tests read it.

The main loop reads one command per line and prints exactly one line back for it. That line is either the status from `Show` or the `Commands` usage text. The usage text comes back in two situations. One is when `Command` reaches its `default` branch and returns false. The other is when the filtered catch in `Main` takes a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`. In both cases the exception and the offending word are thrown away. Someone typing `drag 10` and someone typing `jmp` see the same response. Anything outside those three exception types leaves `Main` with no mention of which command caused it.

Standard output is effectively a protocol here. Each input produces one line, and the tests drive the same code through `Program.Drag` and read results. So diagnostics cannot go onto that stream. I will send them to `Console.Error` through one small helper, `Report`. Its output has a fixed prefix so it stands out when both streams share a terminal. Every message goes through that one helper, and no stdout text changes in any case that works today. The helper's comment states that purpose, so a later maintainer does not move the messages back onto standard output.

In `Main` the filtered catch keeps printing `Commands`, but it first reports the trimmed input line, the exception type name and its message. For `drag 10`, today the output is only the usage line. With the change, stderr gets "cannot read 'drag 10': IndexOutOfRangeException: …" followed by the runtime's message, and stdout still gets the usage line. I also add an unfiltered catch after the filtered one. It reports which input line stopped the program and then rethrows with a bare `throw`. The crash itself and its stack trace stay as they are, so exceptions are still never swallowed. The message only adds the one fact the runtime cannot know: which command was being run.

The `default` branch of `Command` gets its own report naming the word it did not recognise, so `jmp` produces "unknown command jmp" on stderr. The return value stays false, so `Main` still prints the usage text.

The `key` command needs more care than it first seems. `Enum.Parse<KeyCode>` accepts any `KeyCode` name and also plain numeric strings. `key Space` and `key 5` therefore both parse, get pressed, and print a normal status line, even though the usage text lists only RightArrow, LeftArrow, A and D. I will keep those four in a static array next to `Commands` so the check and the message share one source. If the parsed key is not in the array, a warning names it and lists the four. The key is still pressed afterwards, because other input handling may read it and I do not want to change behaviour. For `key 5`, today the output is a normal status line and nothing on stderr. With the change, stderr gets "key 5 is not among the keys the commands list names (RightArrow, LeftArrow, A, D)" and stdout gets the same status line as before. To do this the case has to become a multi-line section with a local. Locals in a switch share one scope, so I will use names (`key`, `car`) that no other section uses.

`show CAR` calls `transform.Find` and passes the result straight to `CenterOn`. A misspelled car name gives null, and what `CenterOn` does with null is up to that component. It probably does nothing useful. I will keep the call exactly as it is and pass the same value, but report first when the name is not found. I will add a second report when the garage object is inactive. In that case `Show` prints no garage part at all, so the user would see nothing change and would not know why.

The one place where stdout does change is the wheel prize. Today `Show` uses `First` over indices 0 to 7 on `popup.transform.Find(i.ToString()).gameObject.activeSelf`. If no child is active, `First` throws `InvalidOperationException`. That type is outside the filter, so the session ends. If a child before the first active one is missing, `Find` returns null and a `NullReferenceException` follows. Now I will collect the missing indices and the shown indices separately. I report any missing ones, and I report when the count shown is not exactly one. The status line then prints the first shown index, or "?" when none is shown. When exactly one prize is active, the printed number is the same as `First` gives today, since both take the lowest active index. If several are active, the lowest still wins, now with a warning. Only the case that used to crash prints something new. I prefer this to letting it crash with better context, because a half-set-up popup is exactly the state someone inspecting the wheel needs to see.

I considered logging inside `Drag` as well. The tests call it directly, though, and per-frame mouse positions would only bury the useful messages, so I leave it alone. I also keep `Report` free of any verbosity switch. Nothing in the file suggests one, and stderr is easy to discard.

A test should check several things. Feeding `key 5` leaves the stdout line identical and puts exactly one warning on stderr. `drag 10` still prints `Commands` on stdout with the exception named on stderr. `show` with an unknown name reports it. An open wheel whose prize children are all inactive now yields "wheel prize ?" instead of ending the loop. Normal runs of `play`, `spin` and the `Drag(0, 40)` cases the tests already use should write nothing to stderr.

@@ -10,6 +10,8 @@
 {
     const string Commands = "commands: play | key RightArrow|LeftArrow|A|D | touch X | wait SECONDS | home | garage | garage next"
         + " | show CAR | buy | drive | spin | drag DX DY | close | quit";
+
+    static readonly KeyCode[] SteeringKeys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.A, KeyCode.D };
 
     public static void Main()
     {
@@ -28,9 +30,21 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                Report("cannot read '" + line.Trim() + "': " + e.GetType().Name + ": " + e.Message);
                 Console.WriteLine(Commands);
             }
+            catch (Exception e)
+            {
+                Report("'" + line.Trim() + "' stopped the program with " + e.GetType().Name);
+                throw;
+            }
         }
+    }
+
+    // Writes a diagnostic to standard error, so the one line per command on standard output stays as it is.
+    static void Report(string message)
+    {
+        Console.Error.WriteLine("! " + message);
     }
 
     static bool Command(Scene scene, string[] words)
@@ -38,18 +52,38 @@
         switch (words[0])
         {
             case "play": scene.ui.Play(); break;
-            case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+            case "key":
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                if (!SteeringKeys.Contains(key))
+                {
+                    Report("key " + key + " is not among the keys the commands list names (" + string.Join(", ", SteeringKeys) + ")");
+                }
+                EngineHost.PressKey(key);
+                break;
             case "touch": EngineHost.TouchAt(float.Parse(words[1])); break;
             case "wait": EngineHost.Run(float.Parse(words[1])); return true;
             case "home": scene.car.RestartGame(); break;
             case "garage": scene.ui.OpenGarage(words.Length > 1 && words[1] == "next"); break;
-            case "show": scene.garage.GetComponent<UICenterOnChild>().CenterOn(scene.garage.transform.Find(words[1])); break;
+            case "show":
+                if (!scene.garage.gameObject.activeSelf)
+                {
+                    Report("the garage is closed; open it with garage before show");
+                }
+                Transform car = scene.garage.transform.Find(words[1]);
+                if (car == null)
+                {
+                    Report("the garage has no car named " + words[1]);
+                }
+                scene.garage.GetComponent<UICenterOnChild>().CenterOn(car);
+                break;
             case "buy": scene.ui.BuyCar(); break;
             case "drive": scene.ui.DriveCar(); break;
             case "spin": scene.ui.Spin(); break;
             case "drag": Drag(float.Parse(words[1]), float.Parse(words[2])); break;
             case "close": scene.wheel.Close(); break;
-            default: return false;
+            default:
+                Report("unknown command " + words[0]);
+                return false;
         }
         EngineHost.Run(0.2f);
         return true;
@@ -86,7 +120,19 @@
         }
         if (scene.wheel.carkOpen)
         {
-            line += " | wheel prize " + Enumerable.Range(0, 8).First(i => scene.wheel.popup.transform.Find(i.ToString()).gameObject.activeSelf);
+            Transform popup = scene.wheel.popup.transform;
+            int[] missing = Enumerable.Range(0, 8).Where(i => popup.Find(i.ToString()) == null).ToArray();
+            int[] shown = Enumerable.Range(0, 8)
+                .Where(i => !missing.Contains(i) && popup.Find(i.ToString()).gameObject.activeSelf).ToArray();
+            if (missing.Length > 0)
+            {
+                Report("the wheel popup has no prize " + string.Join(", ", missing));
+            }
+            if (shown.Length != 1)
+            {
+                Report("the wheel popup shows " + shown.Length + " prizes" + (shown.Length > 0 ? ": " + string.Join(", ", shown) : ""));
+            }
+            line += " | wheel prize " + (shown.Length > 0 ? shown[0].ToString() : "?");
         }
         else if (scene.wheel.carkPlaying)
         {
